CannotModifyTemplateInstanceRule should allow or refuse a command, but some commands make it fail with a bare NullReferenceException. This happens when an add command's parent is not an Area, when a graphical area has no associated Area, and when a child moves from an ordinary Area to a target that is not an Area. With no instance area involved, these commands should pass.

A delete check on a target that is not an Area cannot be decided. It should still fail, but with an ArgumentException naming the rule, the command and the actual target type. All other verdicts must stay the same.

ValidateRule states its policy in the comment above toBeReturned: an unmatched command passes, and so does a matched branch that resolves no area to check. The code does not keep the second half of that promise. Several branches compute an Area that can legitimately be null and then read a property on it, so the user gets a NullReferenceException instead of a verdict. My aim is to make the code match the stated policy, and to treat separately the one situation where that policy would be unsafe.

The first gap is in the add commands. The branch for AddNewGraphicalObjectAndAssociatedDomainObjectCommand passes ParentObject as Area to CanModifyInstanceArea, so any parent of another type arrives there as null. CanModifyInstanceArea goes straight to the product type test and reads area.IsNonTemplatedArea in the first case. Its summary says that the other product types refuse only instance areas, which also needs a real area. Neither path can answer for null.

I put the null check inside CanModifyInstanceArea rather than in each branch that calls it. The question "may this area be modified" has one sensible answer when there is no area, and answering it once keeps every caller consistent. The check has to come before the product type test, because otherwise the answer would depend on configuration. In the add branch I only leave a comment, so that the next reader knows that the null is expected there and not an oversight.

The second gap is in the loop over the affected areas of MoveGraphicalShapesCommand. Each affected object is either an Area or a GraphicalArea, and for the latter AssociatedDomainObject is used without checking that it exists. I skip such an entry with continue instead of returning true. Returning would end the loop early, and a later affected area might be an instance area that receives children. That move must still be refused.

The third gap is the DeleteAreaGraphicalObjectCommand branch, which also takes AssociatedDomainObject and hands it to CanDeleteChild. When a graphical area has no associated Area, there is no parent area that the delete could alter, so the shape should simply be deletable. I only call CanDeleteChild when the associated area is present, and toBeReturned otherwise keeps its starting value of true. This rule is registered for that command on GraphicalArea, so the branch is in real use.

The fourth gap is in CanMoveChild, and it is easy to miss because it depends on the data. The condition is oldArea.IsInstanceArea || targetArea.IsInstanceArea. If the old area is an instance area, the first operand is true, the second is never evaluated, and the move is refused correctly even when targetArea is null. If the old area is an ordinary one, the second operand is evaluated and throws. The failure therefore appears only for moves that ought to be allowed.

Take a move whose oldArea has IsInstanceArea false and whose targetArea is null. The present condition throws a NullReferenceException. With the new local, targetIsInstanceArea is false, the whole condition is false, and the move passes. Now take the same target with an oldArea whose IsInstanceArea is true: the present condition sets toBeReturned to false, and the new one does too. Moves between two real areas also evaluate to the same result as before, since the null test is then always satisfied.

CanDeleteChild needs a different answer. It reads the parent from (target as Area), so a target of another type fails before any parent is known. Letting that delete pass would be the simple choice, but it would be wrong. The object may well sit directly inside an instance area, and the rule would then wave through exactly the edit that it exists to block. An undecidable delete has to stay an error, and what needs improving is the quality of that error.

I therefore throw an ArgumentException for the target parameter. For a DeleteCommand checked against a Riser, the present line gives a NullReferenceException that says nothing about the rule. The new message says that CannotModifyTemplateInstanceRule can check DeleteCommand only for a target of type Area, but the target is of type Riser. A null target is described as null, so that building the message cannot itself fail. The usual cause is probably a registration with the wrong domain object type, since Create accepts any pair of types, and the message points straight at that pair.

I considered reading the parent of any domain object instead, which would let the rule decide such deletes. These lines only ever read that parent through Area, so I would have to confirm that the other domain objects expose it in the same way. It would also widen what the rule vetoes, which is a behaviour change and not an error-handling one. A catch around the whole of ValidateRule is worse still, because it would hide genuine defects and force one verdict on unrelated failures.

The visible differences are limited to cases that throw today. Four kinds of command now get a verdict, and the undecidable delete changes its exception type from NullReferenceException to ArgumentException. It still has to be checked that nothing upstream catches NullReferenceException from this rule on purpose, though that is unlikely. The comment at the top of ValidateRule also has to mention the delete case, since without that it would suggest that an unresolved area always passes.

Tests should pin down each unresolved case: an add command with a parent that is not an Area, under both product type paths, and the deletion of a graphical area with no associated Area. For the shapes loop, the useful case puts an unassociated graphical area first and an instance area receiving children second, and expects a refusal. For moves, both an ordinary and an instance old area should be tried with a target that is not an Area. For deletes, a test should check the exception type and that the message contains the command and target type names.

@@ -58,7 +58,10 @@
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // Starts as allowed, so a command type not matched below passes, and so does a matched
-            // branch that resolves no area to check.
+            // branch that resolves no area to check, such as an add command whose parent is not an
+            // Area, or a graphical area without an associated Area. A delete whose target is not an
+            // Area is different: CanDeleteChild throws for it, because the target may still sit
+            // inside an instance area and must not slip through unchecked.
             bool toBeReturned = true;
 
             // Each add command names its destination area in its own way (ParentObject, ParentArea
@@ -67,6 +70,8 @@
             if (command is AddNewGraphicalObjectAndAssociatedDomainObjectCommand)
             {
                 AddNewGraphicalObjectAndAssociatedDomainObjectCommand addNewGraphicalObjectAndAssociatedDomainObjectCommand = (AddNewGraphicalObjectAndAssociatedDomainObjectCommand)command;
+                // A ParentObject that is not an Area becomes null here. CanModifyInstanceArea lets
+                // null through, since there is no instance area to protect.
                 toBeReturned = CanModifyInstanceArea(addNewGraphicalObjectAndAssociatedDomainObjectCommand.ParentObject as Area);
             }
             else if (command is AddNewGraphicalControlStationCommand)
@@ -124,6 +129,14 @@
                     // The affected object is either the Area itself or a GraphicalArea, in which
                     // case its associated domain object is used.
                     Area affectedArea = graphicalDomainObjectParameter.GraphicalDomainObject as Area ?? ((GraphicalArea)graphicalDomainObjectParameter.GraphicalDomainObject).AssociatedDomainObject;
+                    if (affectedArea == null)
+                    {
+                        // A graphical area without an associated Area cannot be an instance area.
+                        // Only this entry is skipped, because a later affected area may still be
+                        // an instance area that refuses the move.
+                        continue;
+                    }
+
                     if (affectedArea.IsInstanceArea && commandParameter.GetChildObjectsToMoveIn<GraphicalDomainObjectBase>(affectedArea).Any())
                     {
                         // Returns at the first instance area that child objects move into; instance
@@ -207,9 +220,13 @@
             else if (command is DeleteAreaGraphicalObjectCommand && target is GraphicalArea)
             {
                 // Deleting a graphical area is judged on its associated Area, so it is refused
-                // when that area's parent is an instance area.
+                // when that area's parent is an instance area. Without an associated Area there is
+                // no parent area that the delete could alter, so the command stays allowed.
                 Area area = ((GraphicalArea)target).AssociatedDomainObject;
-                toBeReturned = CanDeleteChild(command, area);
+                if (area != null)
+                {
+                    toBeReturned = CanDeleteChild(command, area);
+                }
             }
             return toBeReturned;
         }
@@ -235,10 +252,19 @@
 
         /// <summary>
         /// For ProductType.Griffin the area must be non-templated; for every other product type
-        /// only instance areas are refused.
-        /// </summary>
+        /// only instance areas are refused. A null area means that the command does not touch an
+        /// Area at all, so it passes for every product type.
+        /// </summary>
+        /// <param name="area">The area the command would modify, or null when it touches none.</param>
         private bool CanModifyInstanceArea(Area area)
         {
+            // Checked before the product type, so that the answer for a missing area does not
+            // depend on the configuration.
+            if (area == null)
+            {
+                return true;
+            }
+
             if ((GulliverConfiguration.Instance.ProductType == ProductType.Griffin))
             {
                 return area.IsNonTemplatedArea;
@@ -279,7 +305,10 @@
 
             if (oldArea != null)
             {
-                if (oldArea.IsInstanceArea || targetArea.IsInstanceArea)
+                // targetArea is null when the child moves to something other than an Area. Such a
+                // target cannot be an instance area, so only the old area decides the move.
+                bool targetIsInstanceArea = targetArea != null && targetArea.IsInstanceArea;
+                if (oldArea.IsInstanceArea || targetIsInstanceArea)
                 {
                     toBeReturned = false;
                 }
@@ -291,10 +320,26 @@
         /// The delete fails only when the Area directly above the target is an instance area, so an
         /// instance area can itself be deleted when its parent is not one.
         /// </summary>
+        /// <param name="command">The delete command being checked; named in the error message.</param>
+        /// <param name="target">The object to delete, which must be an Area.</param>
+        /// <exception cref="ArgumentException">
+        /// The target is not an Area, so the rule cannot tell whether it sits in an instance area.
+        /// </exception>
         private bool CanDeleteChild(ICommand command, IDomainObject target)
         {
             bool toBeReturned = true;
-            Area parentArea = (target as Area).BelridorParent as Area;
+            Area targetArea = target as Area;
+            if (targetArea == null)
+            {
+                // Passing here could let a child be deleted from an instance area, so the check
+                // fails and names the command and target types that do not fit this rule.
+                string targetDescription = target == null ? "null" : "of type " + target.GetType().Name;
+                throw new ArgumentException(
+                    $"{nameof(CannotModifyTemplateInstanceRule)} can check {command.GetType().Name} only for a target of type {nameof(Area)}, but the target is {targetDescription}.",
+                    nameof(target));
+            }
+
+            Area parentArea = targetArea.BelridorParent as Area;
             if (parentArea != null && parentArea.IsInstanceArea)
             {
                 toBeReturned = false;
